NodeDescriptionLegacy rows can only be read for one market area at a time. Code that works with several areas has to loop itself, cope with repeated areas and remember which rows belong to which area.

Please let callers pass a set of market areas and get the rows back per area, both for valid products (GetValidProductsByMarketAreas) and for all rows (GetAllByMarketAreas). A repeated area should be read once, and an area with no rows should still appear with an empty result. The rows should be fully loaded on return. Existing reads must behave as they do today.

The present reads each answer one question with one call to the model. GetAllByMarketArea takes a single marketArea, hands it to the model together with CreateConnection(), and returns what comes back. The header says the valid-products read also works with or without one market area. Nothing takes two areas, so anyone comparing areas has to write the loop, the handling of repeats and the bookkeeping of which rows came from where. That belongs next to the queries, because it is the same work for both of them.

The shape of the result is the main decision. A flat sequence over all areas would be the smallest addition, but it loses the link between a row and the area it was requested for. It would also raise the question of what to do if the model returns the same row for two areas, and I have no safe basis here for deciding when two rows are equal. A dictionary keyed by the requested area avoids both problems: every list is exactly what the single-area read yields for that key, and no rows are merged or dropped.

I build this on the single-area methods instead of a new where condition. A condition covering several areas would mean one query instead of several, but it needs column names and the validity rule, which live with the model, and repeating them here invites the two to drift apart. The cost is one model call per distinct area. For a handful of market areas that is acceptable; if someone passes hundreds, a dedicated model query is the better answer.

Connections stay as they are: each single-area read asks CreateConnection for its own. Sharing one across the loop looks tempting, but whether the model closes or disposes what it is given still has to be checked, and if it does, the second area would fail on a dead connection. Going through the existing methods makes the new reads independent of that answer. I do copy each result into a list before moving on, so the dictionary holds loaded rows and nothing is left to be read later while a caller walks through it.

Take GetAllByMarketAreas with "A", "B" and "A" again, where "A" has two rows and "B" has none. Today that takes three calls to GetAllByMarketArea, the third repeating the first, and the caller has to file the results. With the new method there are two reads, and the result has two keys: "A" with a list of two rows and "B" with an empty list. An empty set of areas gives an empty dictionary, and no connection is requested at all.

Areas are compared as exact strings, both when repeats are removed and in the dictionary, so "a" and "A" are two keys even if the database treats them alike. That costs at most an extra read, and it means callers can always look up the string they passed in. A null set fails with the ArgumentNullException that Distinct raises. A null area inside the set cannot be a dictionary key, so it also ends in an ArgumentNullException rather than being skipped quietly.

I give the methods their own names instead of overloading the existing ones, since a second one-argument GetValidProducts would make a call with a literal null ambiguous. I also leave INodeDescriptionRepository alone: adding members there would break any other implementation, such as a test double. The consequence is that callers need the concrete repository for now, and widening the interface can be a separate decision. The header comment says each method returns the model's result directly, which would no longer hold for all of them, so that wording has to change too.

Tests should pin down that a repeated area yields one key, that an area without rows is present with an empty list, and that each list matches the single-area read in content and order. One test per public method is worthwhile, because both pass a method to the same private loop and swapping the two would compile without complaint.

@@ -1,11 +1,14 @@
 /*
  * Reads NodeDescriptionLegacy rows through the model's static methods: by name, all rows for a
  * market area, valid products with or without a market area, the whole table, a where-filtered
- * list, or by key. Each method gets a connection from the inherited CreateConnection and returns
- * the model's result directly. The named model helpers take the connection as their first
- * argument, while GetList and GetByKey take it last.
+ * list, or by key. Each of these methods gets a connection from the inherited CreateConnection
+ * and returns the model's result directly. The named model helpers take the connection as their
+ * first argument, while GetList and GetByKey take it last. The methods for several market areas
+ * sit on top of the single-area ones and return loaded lists keyed by market area.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYSADEX.Data.DataAccess.Implementations;
 using CYSADEX.Data.DataAccess.Interfaces;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -40,11 +43,30 @@
         }
 
         /// <summary>
+        /// Reads the valid products of several market areas, keyed by the market area they were
+        /// read for. An area without valid products keeps an empty list.
+        /// </summary>
+        public IDictionary<string, IList<NodeDescriptionLegacy>> GetValidProductsByMarketAreas(
+            IEnumerable<string> marketAreas)
+        {
+            return ReadPerMarketArea(marketAreas, GetValidProducts);
+        }
+
+        /// <summary>
         /// Returns the model's list for one market area with no validity filter.
         /// </summary>
         public IEnumerable<NodeDescriptionLegacy> GetAllByMarketArea(string marketArea)
         {
             return CYSADEX.Data.Models.NodeDescriptionLegacy.GetAllByMarketArea(CreateConnection(), marketArea);
+        }
+
+        /// <summary>
+        /// Same as GetValidProductsByMarketAreas, but with no validity filter.
+        /// </summary>
+        public IDictionary<string, IList<NodeDescriptionLegacy>> GetAllByMarketAreas(
+            IEnumerable<string> marketAreas)
+        {
+            return ReadPerMarketArea(marketAreas, GetAllByMarketArea);
         }
 
         public override IEnumerable<NodeDescriptionLegacy> GetAll()
@@ -63,5 +85,20 @@
             var conn = CreateConnection();
             return CYSADEX.Data.Models.NodeDescriptionLegacy.GetByKey(name, conn);
         }
+
+        /// <summary>
+        /// Runs a single-area read once per distinct market area. Each read gets its own
+        /// connection, and its rows are loaded before the next read starts.
+        /// </summary>
+        private static IDictionary<string, IList<NodeDescriptionLegacy>> ReadPerMarketArea(
+            IEnumerable<string> marketAreas, Func<string, IEnumerable<NodeDescriptionLegacy>> read)
+        {
+            var rowsByMarketArea = new Dictionary<string, IList<NodeDescriptionLegacy>>();
+            foreach (var marketArea in marketAreas.Distinct())
+            {
+                rowsByMarketArea.Add(marketArea, read(marketArea).ToList());
+            }
+            return rowsByMarketArea;
+        }
     }
 }
